Every property in the lives prefs class repeats the same plumbing. It builds the prefixed key by hand, calls the matching ExtendedPlayerPrefs setter and then flushes. The two remaining-time doubles also each copy the same invariant-culture text conversion. This makes the class tedious to extend, and a new value could easily be written without the flush or with a different number format.

The key building, the write-then-flush step and the double-as-text handling should each live in one place. Stored key strings, defaults, formats and the public properties must stay exactly as they are, so existing saves still load.

The class persists one lives manager's state, and every one of its ten properties follows the same shape. The getter calls an ExtendedPlayerPrefs getter with GetIdentifier() + SOME_CONSTANT and a default. The setter calls the matching ExtendedPlayerPrefs setter with the same concatenation and then calls ExtendedPlayerPrefs.Flush() on the next line. The two double-valued properties, RemainingSeconds and ExtraLifeRemainingSeconds, also repeat a long expression. It reads a string with 0.0d formatted in the invariant culture as the default and parses it back with double.Parse in the invariant culture. On write it formats the value with value.ToString(CultureInfo.InvariantCulture).

None of this is wrong today, but it is copy-and-paste. The rule that every setter flushes at once is stated in the header comment. It is enforced only by each setter remembering to add the second line. The rule that doubles go through invariant-culture text is explained once, in a comment inside the RemainingSeconds setter, and simply repeated without comment for ExtraLifeRemainingSeconds. Someone adding another double, say a second cooldown, could easily use GetFloat, drop the culture, or forget the flush. Any of those would break saves on some devices or lose data on a crash.

My plan is to replace GetIdentifier() with a small private Key(name) that returns identifier + "_" + name. Next to it I add private write helpers that set and flush in one step: StoreInt, StoreBool, StoreFloat and StoreString. For the doubles I add ReadDouble and StoreDouble. ReadDouble holds the parse with its "0" default. StoreDouble formats in the invariant culture and hands the text to StoreString, so the flush also lives in one place for doubles. Every property body then shrinks to a single call naming its constant.

Keeping the stored keys byte-for-byte identical is the crucial part. Old saves are found only by the key strings. Today the key is GetIdentifier() + name, which is identifier + "_" + name. The new Key(name) computes identifier + "_" + name, the same string. For identifier "Main" and CurrLivesAmount both give "Main_ExitLivesAmount". For an empty identifier both give "_FirstRun" for the first-run flag. For a null identifier, C# string concatenation treats null as empty, so both give "_FirstRun" as well. The constants themselves stay as they are, including the mismatch the doc comment warns about, where CUR_LIVES_AMOUNT is stored as "ExitLivesAmount".

The defaults must also survive unchanged. The int getters keep 0 and the bools keep false. TimeToFullLives keeps 0f through ExtendedPlayerPrefs.GetFloat. For the doubles, ReadDouble passes 0.0d.ToString(CultureInfo.InvariantCulture) as the default, exactly as the current getters do. An absent RemainingSeconds key therefore still parses to 0. A stored 12.5 is still written as "12.5" and read back as 12.5, whatever the device culture. ExitTime keeps its own getter expression. It uses new DateTime() formatted invariantly as the default and DateTime.Parse with the invariant culture, so a missing exit time still yields the minimum date and a huge offline gap. Only its key building changes, and its setter goes through StoreString.

FirstRun has the odd behaviour that any assignment stores true. I keep that exactly by calling StoreBool(FIRST_RUN, true) and ignoring value. Its doc comment already describes this behaviour, so the comment stays. The caller only ever assigns true after seeing false. Even if it assigned false, the result would still be that the flag reads true afterwards.

I considered a more generic approach: one Store method taking an Action, or a single generic getter and setter keyed by type. ExtendedPlayerPrefs has separate typed methods, and the file is written in plain, explicit style. A handful of small typed helpers reads better and keeps each property's storage type obvious. Before, GetInt versus GetFloat versus GetString sat right in the property. Now StoreInt versus StoreFloat versus StoreDouble does the same job. That matters here because the TimeToFullLives comment contrasts a float stored directly with the doubles kept as text. The helper names keep that contrast visible.

I also thought about read helpers for every type, such as ReadInt and ReadBool. Those would only wrap a one-line call with a default that is the same for every property of a given type. That adds indirection without removing real duplication. The read side stays as direct ExtendedPlayerPrefs getters using Key(...). The exception is the doubles, where the parse expression is long and culture-sensitive, and that is exactly the part worth centralising.

The comment explaining why doubles are kept as strings moves from the RemainingSeconds setter to the doc comment on ReadDouble. It now states once that doubles are held as invariant-culture text for full precision, and that a missing key reads as zero. The header comment at the top still holds true as written. Each property still reads or writes its key directly with no cached copy, and every setter still flushes at once, now guaranteed by the Store helpers. The public Flush method and its comment about LivesManager.Save flushing once more after its batch are unaffected.

The number and order of ExtendedPlayerPrefs calls per property access stay the same. A set still does one typed set and one flush. A get still does one typed get, plus a parse for the doubles and the date. So a LivesManager that sets ExitTime, CurrLivesAmount, ExtraLifeSlotOccupied, ExtraLifeTimerState and ExtraLifeRemainingSeconds, then calls Flush, still produces five set-and-flush pairs followed by one more flush. Reads such as the seconds-away calculation from ExitTime and the Convert.ToSingle of RemainingSeconds get the same values as before.

Public names do not change. All ten properties keep their names, types and accessors, and Flush stays public. GetIdentifier was private, so renaming it to Key touches only this class. The new helpers are private too. Nothing outside the class needs to change, and every existing caller line compiles as before.

A test should pin the key strings and round-trips. It would create a LivesPrefs with identifier "Main" and write CurrLivesAmount = 3. Reading ExtendedPlayerPrefs.GetInt("Main_ExitLivesAmount", 0) directly should then give 3. It would write RemainingSeconds = 12.5 under a culture with a comma decimal separator and check that the raw stored string is "12.5" and that it reads back as 12.5. It would check that an untouched identifier yields 0 for both doubles, false for FirstRun and 0 for MaxLivesAmount. It would also check that assigning FirstRun = false still leaves it reading true. Finally, it would check that two identifiers, "Main" and "Other", keep independent values for the same property.

The result is a class where adding a stored value means choosing a constant and one helper call per accessor. The flush and the culture handling can no longer be forgotten, while the saved data format stays exactly as it was.

@@ -45,9 +45,52 @@
 			this.identifier = identifier;
 		}
 
-		private string GetIdentifier()
-		{
-			return identifier + "_";
+		/// <summary>
+		/// Builds the stored key for a name: the identifier, an underscore, then the name, e.g.
+		/// "Main_ExitLivesAmount".
+		/// </summary>
+		private string Key(string name)
+		{
+			return identifier + "_" + name;
+		}
+
+		// Every write goes through one of these, so each setter flushes at once.
+		private void StoreInt(string name, int value)
+		{
+			ExtendedPlayerPrefs.SetInt(Key(name), value);
+			ExtendedPlayerPrefs.Flush();
+		}
+
+		private void StoreBool(string name, bool value)
+		{
+			ExtendedPlayerPrefs.SetBool(Key(name), value);
+			ExtendedPlayerPrefs.Flush();
+		}
+
+		private void StoreFloat(string name, float value)
+		{
+			ExtendedPlayerPrefs.SetFloat(Key(name), value);
+			ExtendedPlayerPrefs.Flush();
+		}
+
+		private void StoreString(string name, string value)
+		{
+			ExtendedPlayerPrefs.SetString(Key(name), value);
+			ExtendedPlayerPrefs.Flush();
+		}
+
+		/// <summary>
+		/// Doubles are kept as strings to keep full precision, in the invariant culture whatever
+		/// the device's culture when written and read. A missing key reads as zero.
+		/// </summary>
+		private double ReadDouble(string name)
+		{
+			return double.Parse(ExtendedPlayerPrefs.GetString(Key(name), 0.0d.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+		}
+
+		private void StoreDouble(string name, double value)
+		{
+			StoreString(name, value.ToString(CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -58,12 +101,11 @@
 		{
 			get
 			{
-				return ExtendedPlayerPrefs.GetBool(GetIdentifier() + FIRST_RUN, false);
-			}
-			set
-			{
-				ExtendedPlayerPrefs.SetBool(GetIdentifier() + FIRST_RUN, true);
-				ExtendedPlayerPrefs.Flush();
+				return ExtendedPlayerPrefs.GetBool(Key(FIRST_RUN), false);
+			}
+			set
+			{
+				StoreBool(FIRST_RUN, true);
 			}
 		}
 
@@ -73,12 +115,11 @@
 			{
 				// Kept as a string in the invariant culture's DateTime format; with no stored value
 				// it parses the minimum date, so a huge offline gap is seen.
-				return DateTime.Parse(ExtendedPlayerPrefs.GetString(GetIdentifier() + EXIT_DATE_TIME, new DateTime().ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-			}
-			set
-			{
-				ExtendedPlayerPrefs.SetString(GetIdentifier() + EXIT_DATE_TIME, value.ToString(CultureInfo.InvariantCulture));
-				ExtendedPlayerPrefs.Flush();
+				return DateTime.Parse(ExtendedPlayerPrefs.GetString(Key(EXIT_DATE_TIME), new DateTime().ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+			}
+			set
+			{
+				StoreString(EXIT_DATE_TIME, value.ToString(CultureInfo.InvariantCulture));
 			}
 		}
 
@@ -86,12 +127,11 @@
 		{
 			get
 			{
-				return ExtendedPlayerPrefs.GetInt(GetIdentifier() + CUR_LIVES_AMOUNT, 0);
-			}
-			set
-			{
-				ExtendedPlayerPrefs.SetInt(GetIdentifier() + CUR_LIVES_AMOUNT, value);
-				ExtendedPlayerPrefs.Flush();
+				return ExtendedPlayerPrefs.GetInt(Key(CUR_LIVES_AMOUNT), 0);
+			}
+			set
+			{
+				StoreInt(CUR_LIVES_AMOUNT, value);
 			}
 		}
 
@@ -99,14 +139,11 @@
 		{
 			get
 			{
-				return double.Parse(ExtendedPlayerPrefs.GetString(GetIdentifier() + REMAINING_TIME, 0.0d.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-			}
-			set
-			{
-				// Doubles are kept as strings to keep full precision, in the invariant culture
-				// whatever the device's culture when written and read.
-				ExtendedPlayerPrefs.SetString(GetIdentifier() + REMAINING_TIME, value.ToString(CultureInfo.InvariantCulture));
-				ExtendedPlayerPrefs.Flush();
+				return ReadDouble(REMAINING_TIME);
+			}
+			set
+			{
+				StoreDouble(REMAINING_TIME, value);
 			}
 		}
 
@@ -118,12 +155,11 @@
 		{
 			get
 			{
-				return ExtendedPlayerPrefs.GetInt(GetIdentifier() + FREE_REFILL_COUNTER, 0);
-			}
-			set
-			{
-				ExtendedPlayerPrefs.SetInt(GetIdentifier() + FREE_REFILL_COUNTER, value);
-				ExtendedPlayerPrefs.Flush();
+				return ExtendedPlayerPrefs.GetInt(Key(FREE_REFILL_COUNTER), 0);
+			}
+			set
+			{
+				StoreInt(FREE_REFILL_COUNTER, value);
 			}
 		}
 
@@ -131,12 +167,11 @@
 		{
 			get
 			{
-				return ExtendedPlayerPrefs.GetBool(GetIdentifier() + EXTRA_LIFE_SLOT_OCCUPIED, false);
+				return ExtendedPlayerPrefs.GetBool(Key(EXTRA_LIFE_SLOT_OCCUPIED), false);
 			} 
 			set
 			{
-				ExtendedPlayerPrefs.SetBool(GetIdentifier() + EXTRA_LIFE_SLOT_OCCUPIED, value);
-				ExtendedPlayerPrefs.Flush();
+				StoreBool(EXTRA_LIFE_SLOT_OCCUPIED, value);
 			}
 		}
 
@@ -148,12 +183,11 @@
 		{
 			get
 			{
-				return ExtendedPlayerPrefs.GetBool(GetIdentifier() + EXTRA_LIFE_TIMER_STATE, false);
-			}
-			set
-			{
-				ExtendedPlayerPrefs.SetBool(GetIdentifier() + EXTRA_LIFE_TIMER_STATE, value);
-				ExtendedPlayerPrefs.Flush();
+				return ExtendedPlayerPrefs.GetBool(Key(EXTRA_LIFE_TIMER_STATE), false);
+			}
+			set
+			{
+				StoreBool(EXTRA_LIFE_TIMER_STATE, value);
 			}
 		}
 
@@ -161,12 +195,11 @@
 		{
 			get
 			{
-				return double.Parse(ExtendedPlayerPrefs.GetString(GetIdentifier() + EXTRA_LIFE_REMAINING, 0.0d.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-			}
-			set
-			{
-				ExtendedPlayerPrefs.SetString(GetIdentifier() + EXTRA_LIFE_REMAINING, value.ToString(CultureInfo.InvariantCulture));
-				ExtendedPlayerPrefs.Flush();
+				return ReadDouble(EXTRA_LIFE_REMAINING);
+			}
+			set
+			{
+				StoreDouble(EXTRA_LIFE_REMAINING, value);
 			}
 		}
 
@@ -177,12 +210,11 @@
 		{
 			get
 			{
-				return ExtendedPlayerPrefs.GetFloat(GetIdentifier() + TIME_TO_FULL_HEARTS, 0f);
-			}
-			set
-			{
-				ExtendedPlayerPrefs.SetFloat(GetIdentifier() + TIME_TO_FULL_HEARTS, value);
-				ExtendedPlayerPrefs.Flush();
+				return ExtendedPlayerPrefs.GetFloat(Key(TIME_TO_FULL_HEARTS), 0f);
+			}
+			set
+			{
+				StoreFloat(TIME_TO_FULL_HEARTS, value);
 			}
 		}
 
@@ -194,12 +226,11 @@
 		{
 			get
 			{
-				return ExtendedPlayerPrefs.GetInt(GetIdentifier() + MAXIMUM_LIFE_AMOUNT, 0);
-			}
-			set
-			{
-				ExtendedPlayerPrefs.SetInt(GetIdentifier() + MAXIMUM_LIFE_AMOUNT, value);
-				ExtendedPlayerPrefs.Flush();
+				return ExtendedPlayerPrefs.GetInt(Key(MAXIMUM_LIFE_AMOUNT), 0);
+			}
+			set
+			{
+				StoreInt(MAXIMUM_LIFE_AMOUNT, value);
 			}
 		}
 
